The setting SAT_ESTATUS_CFDI_URL, which sends the CFDI status query to another server, accepts values that cannot work. With "localhost:8080", where the "http://" is missing, no complaint is raised: the result is an address with no host, and the query can only fail later, far from the cause. Other values fail with a generic URI error that never mentions the setting.

Any value that is not an absolute http or https URL should be rejected on reading, still as a UriFormatException, with a message naming the setting and the expected form. Valid values must keep giving the same address.

The Url getter hands the raw setting to new Uri(url) and copies Scheme, Host and Port from the result onto the published address. That assumes that whatever parses as an absolute URI is also a web server. The assumption is false: the parser accepts any well-formed scheme, and nothing afterwards looks at which scheme came out or whether there is a host at all.

The case that matters most is the easiest slip, leaving out "http://". For "localhost:8080" the parser takes "localhost" as the scheme and "8080" as the path, so Host is empty and Port is -1. The UriBuilder accepts all three, and the getter returns an address whose scheme is "localhost", with no host and only the path of publicada after it. Nothing throws here. The failure probably appears when the HTTP client tries to use that address, and by then nothing connects it with a badly written environment variable.

The sibling slip behaves differently, which adds to the confusion. "127.0.0.1:8080" cannot be read with a scheme, because a scheme may not begin with a digit, so new Uri throws a UriFormatException. That is the right outcome with a poor message: it speaks of an invalid URI and does not say which setting holds it. So the same mistake gives a silent bad address or a generic error, depending on whether the server is written as a name or as a number.

I could be lenient and put a scheme in front when none is given. I prefer not to, because the right guess is not clear. The documented example uses http, but a real intermediate server could well expect https, and a wrong guess would again surface as a connection failure away from the cause. Falling back to publicada would be worse still: someone who meant to query a local server would be querying the real service without knowing it. Rejecting the value and saying what is expected leaves no doubt.

The check belongs in a small private helper that turns the setting into a Uri, so the getter keeps its shape and its return line. Uri.TryCreate with UriKind.Absolute accepts the same strings as the one-argument constructor, so it separates the unparsable values, and a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps catches the rest. I need no separate test for an empty host, since the parser already demands one for those two schemes. Scheme comes back in lower case, so "HTTP://" passes. I keep UriFormatException in both cases, because it is what an unparsable value throws today and any handler for it goes on working.

With the new lines, "localhost:8080" stops at the scheme check, with a message that names SAT_ESTATUS_CFDI_URL and the scheme "localhost" that was read. "127.0.0.1:8080" stops at the parse, with a message that also names the setting. "http://127.0.0.1:8080" gives the same address as before: http, that host, port 8080 and the path of publicada. Values such as "ftp://127.0.0.1" are now refused too, where today they produce an ftp address. I do not repeat the whole value in the messages, since a URL may carry a user and password and such texts tend to end up in logs.

A path in the setting is dropped today, because only scheme, host and port are copied. The comment on the constant promises no more than that, so I leave the behaviour alone and say it outright there, together with the fact that the scheme is required. The class summary and the property should also state that an unusable value is rejected, because a getter that throws is worth documenting.

Tests should set the environment variable, read Url and restore the variable afterwards. They should pin the http example, an https server without a port, and a value with a path that is ignored; then "localhost:8080", "127.0.0.1:8080" and an ftp URL, each expecting UriFormatException with the setting's name in the message. On the calling side, consultar waits on consultarAsync through GetAwaiter().GetResult(), which rethrows the original exception unwrapped, so the message should survive the synchronous route. Whether something along the way catches it and turns it into another result still has to be checked.

@@ -54,16 +54,24 @@
 
     /// <summary>
     /// Dirección del servicio de consulta: la publicada por el SAT, o la misma ruta en el
-    /// servidor que indique el ajuste URL_SETTING.
+    /// servidor que indique el ajuste URL_SETTING. Un ajuste que no sirva como servidor se
+    /// rechaza; no se consulta la dirección publicada en su lugar.
     /// </summary>
     public static class ConfiguracionWS
     {
         /// <summary>
         /// Ajuste (variable de entorno) con la URL base de otro servidor, por ejemplo
-        /// http://127.0.0.1:8080; reemplaza esquema, host y puerto.
+        /// http://127.0.0.1:8080; reemplaza esquema, host y puerto. El esquema es obligatorio
+        /// y debe ser http o https; la ruta que traiga el valor no se toma en cuenta.
         /// </summary>
         public const string URL_SETTING = "SAT_ESTATUS_CFDI_URL";
 
+        /// <summary>
+        /// Dirección completa a la que se envía la consulta.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// El ajuste URL_SETTING tiene un valor que no es una URL absoluta http o https.
+        /// </exception>
         public static string Url
         {
             get
@@ -74,9 +82,33 @@
                 {
                     return publicada;
                 }
-                Uri servidor = new Uri(url);
+                Uri servidor = LeerServidor(url);
                 return new UriBuilder(publicada) { Scheme = servidor.Scheme, Host = servidor.Host, Port = servidor.Port }.Uri.ToString();
             }
+        }
+
+        /// <summary>
+        /// Interpreta el valor del ajuste URL_SETTING como un servidor http o https.
+        /// </summary>
+        private static Uri LeerServidor(string valor)
+        {
+            const string esperado = "Se espera una URL que empiece con http:// o https://.";
+
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out Uri servidor))
+            {
+                throw new UriFormatException(
+                    $"El ajuste {URL_SETTING} no es una URL absoluta válida. {esperado}");
+            }
+
+            // Sin "http://", un valor como "localhost:8080" se lee como esquema "localhost"
+            // y sin host: es un URI válido, pero no un servidor.
+            if (servidor.Scheme != Uri.UriSchemeHttp && servidor.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException(
+                    $"El ajuste {URL_SETTING} tiene el esquema \"{servidor.Scheme}\". {esperado}");
+            }
+
+            return servidor;
         }
     }
 }
